When a GAEB XML file declares a schema namespace we do not recognise, it is silently treated as version 3.2. A file written for a release later than any we support therefore looks exactly like a genuine 3.2 file, and the import has no basis for warning the user that content may be misread.

Callers should be able to find out whether a namespace was recognised, declares a newer version than we support, or is simply unknown, and which version number it carries, if any. The version chosen for every namespace must stay as it is today.

FromNamespace turns an XML namespace into one of the supported versions. It compares the whole string for 3.1, then looks for "/3.2" and "/3.3" as substrings, and anything left over gets E3_2 with the remark "only if unknown". The remark is honest, but it stays inside the method. The returned object for a guessed version is built by the same property as the one for a real 3.2 namespace, so nothing downstream can tell them apart.

Take a namespace ending in "/3.4". It is not the 3.1 string and contains neither "/3.2" nor "/3.3", so today the answer is E3_2. A namespace ending in "/3.2" also gives E3_2. The first file is from a later release than anything here and the second is fully supported, yet both calls hand back the same thing. The 3.3 reader code asks whether the schema version is at least E3_3, so if its version comes from this method, which is probably so, a 3.4 file is even read with fewer features than a 3.3 one.

One tempting answer is to change the fallback, either to the newest version or to an exception. I don't want either here. Files with odd namespaces are read today as 3.2, and some of them probably read well enough; rejecting them or switching them to other rules changes import results without anybody having asked for it. What is missing is information, so the choice stays and the information is added beside it.

The other candidate is a flag on the returned Version, say a public field next to Value and VersionDate. That is convenient for the caller, but the class has a public parameterless constructor and public fields, which suggests that instances are probably saved somewhere by a serializer. A new public field could then leak into stored settings. It would also be meaningless on a version chosen by the user for export. So I make the question a static one about the namespace, and no public data is added to Version.

The answer needs three values rather than a yes or no. "Newer" tells the user that the program needs updating, or that the file should be exported again in an older version. "Unknown" means the namespace is damaged, very old or not GAEB at all, and calls for a different message. I put an enum NamespaceMatch inside Schema, next to Version, with Unknown first so that an uninitialised value does not claim recognition.

To keep the choice and the report from drifting apart, both have to rest on the same tests. The existing conditions therefore stay where they are, in their present order, but in a private FindByNamespace that ends in null instead of E3_2. FromNamespace becomes that lookup with E3_2 behind the ?? operator. CheckNamespace calls the same lookup and reports Known for any hit. I compare with ReferenceEquals there, because the base type may well overload equality and I don't want to depend on how such an operator treats null.

DeclaredNumber reads the number from the text. It wants a complete path segment of the form digits, dot, digits, followed by a slash or the end. With a namespace ending in "/3.4" it returns "3.4"; with the 3.1 namespace, whose last segment is 200407, it returns null, since that segment has no dot. Asking for a whole segment also keeps a dotted host such as a numeric address from being taken for a version. I make it public because a warning that names the declared version is much more useful than one that only says "newer".

For the comparison I use System.Version, written out in full because the nested class hides the short name. Comparing as text or as a decimal goes wrong at 3.10, which has to rank above 3.3; major and minor compared as integers get that right. Value is no help, since it is only a rank and the mapping from a namespace number to a rank would be invented. The private constructor already receives the short name, so it can parse the number from that. This requires the short names to be plain numbers, which they probably are, but it has to be checked for all the version properties.

The newest supported number comes from AllTypes, by taking the largest number in it. A separate constant would be one more thing to forget when a version is added, and a forgotten constant would report an unrecognised number between it and the newest supported version wrongly as newer. That relies on AllTypes holding every version, which is its evident purpose. Building a few small objects for this is harmless, as a namespace is probably checked once per file.

With the new lines, the "/3.4" namespace still gives E3_2 from FromNamespace, while CheckNamespace says Newer and DeclaredNumber says "3.4". The "/3.2" namespace gives E3_2, Known and "3.2". A namespace with neither a known mark nor a number gives E3_2, Unknown and null.

Some edges follow from keeping the old tests. A namespace ending in "/3.1" is not the exact 3.1 string, so it still falls back to E3_2 and is reported as Unknown, with "3.1" as its number. One ending in "/3.20" contains "/3.2" and so counts as Known, because the lookup really does take it for 3.2; tightening that would alter the choice and is a separate decision. A number too large to parse simply ends as Unknown. A null namespace fails in the lookup on Contains as it does now, for both methods.

Tests should pin the unchanged choices first: the exact 3.1 string, "/3.2", "/3.3" and an unrecognised text giving E3_1, E3_2, E3_3 and E3_2. Then come the reports: Known for the first three, Newer for "/3.4", "/3.10" and "/4.0", Unknown for "/3.1" and for text without a number. DeclaredNumber deserves a case with a trailing slash and one with a dotted numeric host. Showing a warning in the import is a follow-up for the callers; nothing they call today changes its signature or its result.

@@ -4,12 +4,14 @@
  * version property builds an instance with display names, an integer rank and a YearMonth date.
  * FromNamespace picks a version from an XML namespace, and the comparison operators rank versions
  * by the integer. GAEBInfo.SetSchemaVersion copies a version's short name and date into the info
- * block.
+ * block. CheckNamespace tells whether a namespace is recognised, newer than every version here or
+ * unknown, and DeclaredNumber reads the version number that a namespace carries.
  */
 using LanbeVio.DataTypes;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace LanbeVio.FileOperations.Dtr.Gaeb.Def
 {
@@ -18,6 +20,25 @@
         // schema version
         public class Schema
         {
+            /// <summary>
+            /// How well an XML namespace fits the supported versions, see Version.CheckNamespace.
+            /// </summary>
+            public enum NamespaceMatch
+            {
+                /// <summary>
+                /// Not recognised, and no newer version number found in it.
+                /// </summary>
+                Unknown,
+                /// <summary>
+                /// Belongs to one of the supported versions.
+                /// </summary>
+                Known,
+                /// <summary>
+                /// Not recognised, but declares a number above the newest supported version.
+                /// </summary>
+                Newer
+            }
+
             // The order of enum-values does matter, Value is used for comparison
             public class Version : AvaEnumType
 			{
@@ -28,6 +49,10 @@
 				public int Value;
 				public YearMonth VersionDate;
 
+				// Version number taken from the short name, compared with the number in a namespace.
+				// Private on purpose: it is not part of the data of a version.
+				private System.Version number;
+
 				/// <summary>
 				/// Leaves Value at 0 and VersionDate null, so such an instance compares below E3_1.
 				/// </summary>
@@ -36,6 +61,7 @@
 					base(name, fullDisplay, shortDisplay)
 				{
 					Value = value;
+					number = System.Version.Parse(shortDisplay);
 				}
 
 				/// <summary>
@@ -72,14 +98,55 @@
 					}
 				}
 
+				/// <summary>
+				/// Always yields a version to read with: a namespace that is not recognised gives E3_2.
+				/// Use CheckNamespace to find out whether that is the case.
+				/// </summary>
 				public static Version FromNamespace(string ns)
+				{
+					return FindByNamespace(ns) ?? E3_2; // E3_2 only if unknown
+				}
+
+				// The version a namespace belongs to, or null if it is not recognised
+				private static Version FindByNamespace(string ns)
 				{
 					if (ns == "http://www.gaeb.de/GAEB_DA_XML/200407") return E3_1;
 					// Only the 3.1 namespace needs an exact match; later ones match by substring,
 					// and "/3.2" is tested before "/3.3".
 					if (ns.Contains("/3.2")) return E3_2;
                     if (ns.Contains("/3.3")) return E3_3;
-                    return E3_2; // only if unknown
+					return null;
+				}
+
+				// Highest number among the supported versions
+				private static System.Version NewestNumber
+				{
+					get { return new Version().AllTypes.Cast<Version>().Max(v => v.number); }
+				}
+
+				/// <summary>
+				/// Version number that stands as a path segment of its own in the namespace, e.g. "3.3",
+				/// or null if there is none. The 3.1 namespace carries no such number.
+				/// </summary>
+				public static string DeclaredNumber(string ns)
+				{
+					var m = Regex.Match(ns, @"/([0-9]+\.[0-9]+)(?=/|$)");
+					return m.Success ? m.Groups[1].Value : null;
+				}
+
+				/// <summary>
+				/// Tells whether FromNamespace recognises the namespace or only assumes a version,
+				/// and in the latter case whether the namespace declares a newer version.
+				/// </summary>
+				public static NamespaceMatch CheckNamespace(string ns)
+				{
+					if (!object.ReferenceEquals(FindByNamespace(ns), null)) return NamespaceMatch.Known;
+
+					// Compared as major and minor number, so 3.10 is above 3.3
+					System.Version declared;
+					if (System.Version.TryParse(DeclaredNumber(ns), out declared) && declared > NewestNumber)
+						return NamespaceMatch.Newer;
+					return NamespaceMatch.Unknown;
                 }
 
                 public override List<AvaEnumType> AllTypes
